Copying the call transcript drops whatever is still arriving. An answer that is mid-stream, or words heard but not yet final, are left out of the copy. While only such a line exists, the copy button does not appear at all. A copy taken during a live exchange should include those lines.

TranscriptText builds the copied text only from ViewModel.Transcript. It skips card entries and empty text, and labels each line by speaker. The streamed answer and the interim heard words live in StreamingAgentText and InterimUserText. The view-model switch notes that these "patch in place — no collection event", so they are probably held outside the Transcript collection, which means the copy never sees them. OnPanelEntered also shows CopyTranscriptButton only when HasTranscript is true. If the only thing on screen is an interim utterance, there is nothing to hover onto.

I keep the finished lines exactly as they are and append the pending ones after them, in the same "Speaker: text" form, using the same side labels the fallback already uses ("Assistant" and "You"). The streamed answer goes before the interim user words. A small iterator yields only the pending lines that are non-empty. Both TranscriptText and the hover check use it, so the rule for "something is pending" lives in one place. I could fold the pending text into the transcript collection instead, but that belongs to the view model and would fire collection events that the follow logic reacts to. The copy is a read-only snapshot, so the view is the right place to assemble it.

For edge cases, an empty or null pending string adds nothing, which keeps the present output. With an empty transcript and nothing pending the result is still an empty string. I adjust that comment to say "with nothing pending". The copy button's visibility now depends on HasTranscript or any pending line. It is evaluated on pointer entry, as today. A test should pin down the ordering: finished lines first, then the streamed answer, then the interim words, with blank-line separators.

Take a transcript holding one user entry "Hello" and StreamingAgentText "Sure, I can". Today the copy is "You: Hello". With the change it is "You: Hello", a blank line, then "Assistant: Sure, I can". With an empty transcript and InterimUserText "what is", today the button stays collapsed. With the change it shows, and the copy reads "You: what is".

@@ -464,14 +464,33 @@
         // An unnamed speaker is labelled by side. Card entries and empty text are dropped.
         var lines = ViewModel.Transcript
             .Where(entry => !entry.IsCard && entry.Text.Length > 0)
-            .Select(entry => (entry.Speaker ?? (entry.IsUser ? "You" : "Assistant")) + ": " + entry.Text);
-        // Lines are separated by a blank line. An empty transcript gives an empty string.
+            .Select(entry => (entry.Speaker ?? (entry.IsUser ? "You" : "Assistant")) + ": " + entry.Text)
+            .Concat(PendingLines());
+        // Lines are separated by a blank line. An empty transcript with nothing pending gives an
+        // empty string.
         return string.Join(Environment.NewLine + Environment.NewLine, lines);
     }
 
-    // The copy button shows while the pointer is over the panel and there is a transcript.
+    /// <summary>The lines still arriving — the answer being streamed, then the words
+    /// heard so far — which patch in place rather than sit in the transcript.</summary>
+    private IEnumerable<string> PendingLines()
+    {
+        if (ViewModel.StreamingAgentText is { Length: > 0 } streaming)
+        {
+            yield return "Assistant: " + streaming;
+        }
+
+        if (ViewModel.InterimUserText is { Length: > 0 } heard)
+        {
+            yield return "You: " + heard;
+        }
+    }
+
+    // The copy button shows while the pointer is over the panel and there is a transcript
+    // or a line still arriving.
     private void OnPanelEntered(object sender, PointerRoutedEventArgs e) =>
-        CopyTranscriptButton.Visibility = ViewModel.HasTranscript ? Visibility.Visible : Visibility.Collapsed;
+        CopyTranscriptButton.Visibility = ViewModel.HasTranscript || PendingLines().Any()
+            ? Visibility.Visible : Visibility.Collapsed;
 
     private void OnPanelExited(object sender, PointerRoutedEventArgs e) =>
         CopyTranscriptButton.Visibility = Visibility.Collapsed;
